Host spells the same logic out several times. Walking the active objects is coded twice: Find has two overloads that each loop and return the first hit, and Print repeats the same "missing or inactive" test. Print asks whether an object holds a Button twice and calls Show twice for each child. Show looks up each child's Text twice, and the exception handler in Run unwraps the inner exception twice. Each copy is a place where find and print could drift apart. The file should state each rule once, with identical behaviour, output and search order.

Host has two jobs that both walk the scene tree: finding an object for a command, and printing the screen. Find does it with a public overload that loops over `roots` and a private overload that recurses. Both use the same "compute `found`, then `if (found) return found`" shape. The private overload also starts with `if (!go || !go.activeSelf) return null;`. Print starts with the same guard, differing only in its return, and then repeats component lookups that have already been made.

The weakness is that the rules live in more than one place. "An inactive object hides its subtree" is written once in Find and once in Print. "Is this a button" is asked three times for the same object: once inside Show and twice inside Print, for `leaves` and again for the final recursion test. The matching condition in the private Find is one line that leans on `&&` binding tighter than `||`. It needs a comment to be read correctly, which is a sign it should be split.

For Find, I separate the walk from the test. An iterator `Active` takes a sequence of objects and yields each one that exists and has `activeSelf` set, then recursively yields the active objects among its children. A small `Children` iterator turns `go.transform` into its child GameObjects. The order is pre-order depth-first over `roots` in list order, with children in sibling order. That is the same order the recursive Find visits, so the first match is still the same object. Because the iterator is lazy, Find still stops at the first hit and never walks the rest of the tree.

The match itself becomes `Matches`. Without the button flag it returns `go.name == name`. With the flag it takes the Button and returns `b && (go.name == name || Label(go) == name)`. This is the old expression split along its `||`. The truthiness of `b` goes through the same implicit conversion the old `button && b` used, so a destroyed or missing Button still fails the test. The old line looked up the Button even when the flag was off. That lookup had no effect, so dropping it from that path changes nothing.

I considered having Print use the same `Active` walk. It cannot, because Print prunes: a button's children and the children of a "leaves" object are never printed on their own lines. A flat walk would print them. So Print keeps its own recursion, but it shares the guard through a one-line `IsActive(go)` and uses `Children(go)` when it recurses. That keeps the definition of "active" in one place without forcing the two walks into one shape.

Inside Print, I compute `button` once from `go.GetComponent<Button>() != null`. Then `leaves` starts as `!button`, and the final recursion test becomes `!leaves && !button`. I keep the `!= null` form Print already used, so the test is exactly what it was. The childCount loop that narrows `leaves` stays over the Transform children, including inactive ones, as it does today. The leaf loop now calls Show only when the child is active, stores the result once, and adds it when it is not null. This matches the old `child.gameObject.activeSelf && Show(...) != null` followed by a second `Show`. Show has no side effects, so calling it once gives the same text.

Here is the example from the existing comment. For BestCard/Info, the old code decides `leaves` from one Button lookup, and because `leaves` holds, the recursion test stops at `!leaves` without a second lookup. For each child it calls Show twice: once to test for null and once to build "Image: sprite Image". The new code does one Button lookup and one Show per child. The line produced is still "Image: sprite Image | … | Name: ". The empty Name label still appears, because Show returns "" for an empty Text, and "" is not null.

In Show, the button branch evaluates `child.GetComponent<Text>()` twice per child, once for the test and once to read `.text`. I keep the loop over Transform children, so the lookup goes through the same object as before. The Text goes into a local `label`, which is tested and read once. The order of texts and the join with spaces are unchanged, so "[PackButton: T]" and "[Ok]" still come out exactly as the comment describes.

In Run, the catch builds its message from `(e.InnerException ?? e)` twice. Naming that expression `cause` once removes the repetition and shows that the type name and message come from the same exception. The printed text is unchanged: "Exception: " followed by the type name, ": " and the message.

Edge cases. If `roots` holds a destroyed object, for example before Scenes' builder wrapper runs `RemoveAll`, `IsActive` returns false and the walk skips it, as the `!go` guard did. An inactive root, or an inactive child such as a hidden SaveDialog, hides everything below it. So `Host.Find("SaveDialog")` still returns null when the dialog is off, and `Host.Find("Confetti1")` still tracks whether the confetti exists. A `click` on a label that sits deep in a button's subtree still matches, because Label is untouched and still uses GetComponentInChildren.

Nothing outside the file needs to change. The only Find callers use the public `Find(name)` and the `Find(name, bool)` signature, which stay the same. Only the private recursive overload disappears. Screen, Main, Boot, Load, Settle and the command verbs are untouched. The comments that described the old shapes move to where the logic now lives. The activeInHierarchy note goes onto `Active`, and the precedence note becomes a plain description in `Matches`, since the code no longer depends on operator precedence.

A test should pin down the two orderings that could shift. One is two objects with the same name, one under an earlier root and one under a later root: Find must return the earlier one. The other is a button whose own name differs from its label: `click` by label must find it, and a plain `tap` by label must not. A full-screen comparison after a few `Game` commands, with a leaf group and a button with several Text children, would show that Print's output is byte for byte what it was.

@@ -100,7 +100,8 @@
 			// Tap and Press go through reflection, which wraps a script's exception in
 			// TargetInvocationException. This unwraps it so the script's own exception type and
 			// message are printed.
-			Console.WriteLine("Exception: " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
+			Exception cause = e.InnerException ?? e;
+			Console.WriteLine("Exception: " + cause.GetType().Name + ": " + cause.Message);
 		}
 		Settle();
 	}
@@ -120,29 +121,43 @@
 	/// <summary>The active object of that name; for a button also the label it shows.</summary>
 	public static GameObject Find(string name, bool button = false)
 	{
-		foreach (GameObject root in roots)
-		{
-			GameObject found = Find(root, name, button);
-			if (found) return found;
-		}
+		foreach (GameObject go in Active(roots))
+			if (Matches(go, name, button)) return go;
 		return null;
 	}
 
-	private static GameObject Find(GameObject go, string name, bool button)
-	{
-		// An inactive object hides its whole subtree. Because each level checks activeSelf from a
-		// root down, this amounts to activeInHierarchy.
-		if (!go || !go.activeSelf) return null;
+	/// <summary>
+	/// Every active object among the given ones and below them, each before its children, in list
+	/// and sibling order. An inactive object hides its whole subtree. Because each level checks
+	/// activeSelf from a root down, this amounts to activeInHierarchy.
+	/// </summary>
+	private static IEnumerable<GameObject> Active(IEnumerable<GameObject> gos)
+	{
+		foreach (GameObject go in gos)
+		{
+			if (!IsActive(go)) continue;
+			yield return go;
+			foreach (GameObject child in Active(Children(go))) yield return child;
+		}
+	}
+
+	private static IEnumerable<GameObject> Children(GameObject go)
+	{
+		foreach (Transform child in go.transform) yield return child.gameObject;
+	}
+
+	private static bool IsActive(GameObject go)
+	{
+		return go && go.activeSelf;
+	}
+
+	private static bool Matches(GameObject go, string name, bool button)
+	{
+		// Without the button flag, any object matches by name; with it, only objects holding a
+		// Button match, by name or by the label they show.
+		if (!button) return go.name == name;
 		Button b = go.GetComponent<Button>();
-		// && binds tighter than ||. Without the button flag, any object matches by name; with it,
-		// only objects holding a Button match, by name or by the label they show.
-		if (!button && go.name == name || button && b && (go.name == name || Label(go) == name)) return go;
-		foreach (Transform child in go.transform)
-		{
-			GameObject found = Find(child.gameObject, name, button);
-			if (found) return found;
-		}
-		return null;
+		return b && (go.name == name || Label(go) == name);
 	}
 
 	private static string Label(GameObject go)
@@ -163,24 +178,28 @@
 
 	private static void Print(GameObject go, string path, StringBuilder sb)
 	{
-		if (!go || !go.activeSelf) return;
+		if (!IsActive(go)) return;
 		path += go.name;
+		bool button = go.GetComponent<Button>() != null;
 		List<string> parts = new List<string>();
 		string own = Show(go);
 		if (own != null) parts.Add(own);
 		// A non-button whose children have no children of their own is printed on one line,
 		// children included. For example, BestCard/Info prints as "Image: sprite Image | … | Name:
 		// " with empty labels still shown.
-		bool leaves = go.GetComponent<Button>() == null;
+		bool leaves = !button;
 		foreach (Transform child in go.transform) leaves &= child.childCount == 0;
 		if (leaves)
-			foreach (Transform child in go.transform)
-				if (child.gameObject.activeSelf && Show(child.gameObject) != null) parts.Add(child.name + ": " + Show(child.gameObject));
+			foreach (GameObject child in Children(go))
+			{
+				string shown = child.activeSelf ? Show(child) : null;
+				if (shown != null) parts.Add(child.name + ": " + shown);
+			}
 		if (parts.Count > 0) sb.Append(path).Append(": ").Append(string.Join(" | ", parts)).Append('\n');
 		// A button's children are never printed on their own, because Show already includes their
 		// Text.
-		if (!leaves && go.GetComponent<Button>() == null)
-			foreach (Transform child in go.transform) Print(child.gameObject, path + "/", sb);
+		if (!leaves && !button)
+			foreach (GameObject child in Children(go)) Print(child, path + "/", sb);
 	}
 
 	private static string Show(GameObject go)
@@ -189,7 +208,10 @@
 		{
 			List<string> texts = new List<string>();
 			foreach (Transform child in go.transform)
-				if (child.GetComponent<Text>()) texts.Add(child.GetComponent<Text>().text);
+			{
+				Text label = child.GetComponent<Text>();
+				if (label) texts.Add(label.text);
+			}
 			// Gives "[Ok]" for a button without text, or "[PackButton: T]" when a child Text shows
 			// T. Several texts are joined with spaces.
 			return "[" + go.name + (texts.Count > 0 ? ": " + string.Join(" ", texts) : "") + "]";
